The phone login form switches between the "get code" button and the countdown by setting two separate visibility properties, and it builds the countdown text by hand as a number followed by "秒". Nothing stops the two visibilities from disagreeing, and nothing a view can bind tells it whether a countdown is running. The view model should offer one bindable on/off state for the countdown that keeps button and countdown opposite. It should also format the remaining seconds the same way everywhere, never showing a negative count. Existing callers must keep working unchanged.

Right now the view model exposes `GetMsgBtnVisibility` and `WaitTimeBorderVisibility` as two independent `Visibility` properties. They start as Visible and Collapsed, and each setter stores the value and raises its own hand-written name. The comment above them says that swapping one with the other switches between the button and the countdown. That swap is left entirely to the caller. The login page does it in two places, setting `GetMsgBtnVisibility` to Collapsed and `WaitTimeBorderVisibility` to Visible when the countdown starts, and the reverse when it ends. If the page ever sets only one of the pair, both elements end up visible or both hidden. The view model has no way to prevent that.

The countdown text has the same kind of gap. `_YZMBtnTipInfo` starts as the literal "60秒". The page later writes `countTime + "秒"` into `YZMBtnTipInfo` on each tick. So the number 60 and the suffix "秒" exist only as string fragments in two places. Nothing turns a remaining-seconds count into the displayed text. A tick that runs one step too far would also show "-1秒", because nothing clamps it.

What I want is a single boolean, `IsCountingDown`, that a view can bind to and that code can set in one step. I also want a small method that formats the remaining seconds. Together they give the view model the one switch the comments already hint at, and they keep the text format in one place.

For `IsCountingDown` I choose to derive the getter from `_WaitTimeBorderVisibility == Visibility.Visible` rather than keep a separate bool field. Another stored field would be one more thing that can drift. The page still sets the two visibilities one by one, and a stored bool would go stale the moment it does. Deriving from the countdown's own visibility means the flag always says what the countdown element says. I pick the countdown visibility rather than the button's because "counting down" is literally "the countdown is shown".

The setter of `IsCountingDown` writes both visibilities through their public setters: Collapsed then Visible when true, Visible then Collapsed when false. This is the same order the page uses today, so any handler that reacts to the individual notifications sees the same sequence. Going through the setters rather than the fields keeps every existing binding on `GetMsgBtnVisibility` and `WaitTimeBorderVisibility` refreshing as it does now.

Because the getter is derived, the view must hear about `IsCountingDown` whenever `WaitTimeBorderVisibility` changes, whoever changes it. So the `WaitTimeBorderVisibility` setter raises a second notification, "IsCountingDown", right after its own. This is the one difference callers can observe: every write to `WaitTimeBorderVisibility` now produces two PropertyChanged events instead of one. I leave the `GetMsgBtnVisibility` setter alone, because the derived value does not read it. Raising there would only send a notification whose value cannot have changed through that write. Setting `IsCountingDown` therefore raises "IsCountingDown" exactly once, via the countdown setter. The setter, like the others in the class, does not compare old and new values, so writing the same value still notifies. That matches the existing style.

For the text, I add a public `DefaultCountdownSeconds` constant of 60 and a private `SecondsSuffix` constant of "秒". The field initializer becomes `DefaultCountdownSeconds + SecondsSuffix`. That evaluates to exactly "60秒", so the initial text the view shows does not change. The constants are static, so using them in an instance field initializer is allowed. I make the seconds constant public because a timer elsewhere will probably want to start from the same number the view shows before the first tick. The suffix stays private because only the view model should decide the format.

`ShowRemainingSeconds(int seconds)` clamps negative input to zero and writes `seconds + SecondsSuffix` through the `YZMBtnTipInfo` setter. The normal "YZMBtnTipInfo" notification fires just as it does when the page assigns the property directly. The page's own `viewModel.YZMBtnTipInfo = countTime + "秒";` still compiles and behaves as before. The method is an addition, not a replacement, and the property keeps its public setter.

Two examples. Under the present code, a caller that sets only `WaitTimeBorderVisibility = Visibility.Visible` leaves `GetMsgBtnVisibility` at Visible, and both elements show. Under the new code, the same one-sided write still behaves that way for the visibilities, but `IsCountingDown` reads true and its bindings refresh. A caller that sets `IsCountingDown = true` instead gets Collapsed and Visible together. For the text, `ShowRemainingSeconds(7)` yields "7秒" and `ShowRemainingSeconds(-1)` yields "0秒". Writing `-1 + "秒"` straight into the property would show "-1秒", as it would today.

I considered moving the actual timer into the view model, perhaps with a dispatcher timer. I decided against it. The page already owns the countdown loop, and duplicating it here would create two clocks that could race. The comments in the class state plainly that nothing here counts down. Those comments stay true, and I only extend the one on `_YZMBtnTipInfo` to mention the new method. The header comment says something else must set these values, so I rewrite it to mention the switch and the helper. The comment above `_GetMsgBtnVisibility` now describes swapping the pair by hand as the only way. I rewrite it to point at `IsCountingDown` and to say that setting the pair one by one still works.

Nothing else in the class needs to change. `ExcuteBtnIsEnabled`, the phone number, the verification code and the check icon are unrelated to the countdown state. No property names change, so every binding and every existing caller line keeps its meaning. `PhoneCheckRightIconVisibility` in particular keeps its Collapsed default, which the page compares against.

A test should pin down several things. Setting `IsCountingDown` to true leaves `GetMsgBtnVisibility` Collapsed and `WaitTimeBorderVisibility` Visible, and false reverses them. Setting `WaitTimeBorderVisibility` directly raises both "WaitTimeBorderVisibility" and "IsCountingDown", and `IsCountingDown` then reads accordingly. A fresh instance reports "60秒" for `YZMBtnTipInfo` and false for `IsCountingDown`. `ShowRemainingSeconds` produces "0秒" for zero and for negative input, and "N秒" for positive N.

@@ -2,7 +2,9 @@
  * Holds the bindable state of a phone-number login form: the typed number and SMS code, a warning
  * line, the countdown text, and the enabled state and visibility of the code button, countdown and
  * check icon. Every setter stores the value and then raises PropertyChanged with a hand-written
- * name. Something else must set these values, such as the countdown text each second.
+ * name. Something else must drive the countdown, such as writing the remaining seconds each
+ * second; the view model offers one switch between the code button and the countdown and one
+ * helper that formats the remaining seconds.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System.Windows;
@@ -66,10 +68,20 @@
         }
 
         /// <summary>
+        /// Length of the countdown, in seconds, shown before the first tick.
+        /// </summary>
+        public const int DefaultCountdownSeconds = 60;
+
+        /// <summary>
+        /// Unit appended to the remaining seconds in the countdown text.
+        /// </summary>
+        private const string SecondsSuffix = "秒";
+
+        /// <summary>
         /// Nothing here counts down. Whatever runs the timer must write each new text through this
-        /// property for the view to update.
-        /// </summary>
-        private string _YZMBtnTipInfo = "60秒";
+        /// property, or through ShowRemainingSeconds, for the view to update.
+        /// </summary>
+        private string _YZMBtnTipInfo = DefaultCountdownSeconds + SecondsSuffix;
 
         /// <summary>
         /// 获取验证码的倒计时
@@ -85,6 +97,21 @@
         }
 
         /// <summary>
+        /// 显示倒计时剩余秒数
+        /// Writes the remaining seconds into YZMBtnTipInfo in the same "N秒" form the view already
+        /// shows. Negative values, which a late timer tick can produce, are shown as zero.
+        /// </summary>
+        /// <param name="seconds">剩余秒数</param>
+        public void ShowRemainingSeconds(int seconds)
+        {
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            this.YZMBtnTipInfo = seconds + SecondsSuffix;
+        }
+
+        /// <summary>
         /// Starts false, so the get-code button stays disabled until something enables it.
         /// </summary>
         private bool _ExcuteBtnIsEnabled;
@@ -119,8 +146,8 @@
 
         /// <summary>
         /// Initial layout: the code button is shown and the countdown and check icon are hidden.
-        /// Swapping GetMsgBtnVisibility with WaitTimeBorderVisibility switches between button and
-        /// countdown.
+        /// Setting IsCountingDown switches between button and countdown in one step; setting
+        /// GetMsgBtnVisibility and WaitTimeBorderVisibility one by one still works as before.
         /// </summary>
         private Visibility _GetMsgBtnVisibility = Visibility.Visible;
 
@@ -149,6 +176,33 @@
             {
                 this._WaitTimeBorderVisibility = value;
                 this.RaisePropertyChanged("WaitTimeBorderVisibility");
+                // IsCountingDown is read from this value, so its bindings must refresh as well.
+                this.RaisePropertyChanged("IsCountingDown");
+            }
+        }
+
+        /// <summary>
+        /// 是否正在倒计时
+        /// True while the countdown is visible. Setting it shows the countdown and hides the code
+        /// button, or the reverse, so the two are never both visible or both hidden when it is
+        /// used. Reading it follows WaitTimeBorderVisibility only, so code that still sets the two
+        /// visibilities one by one is reflected here too.
+        /// </summary>
+        public bool IsCountingDown
+        {
+            get => this._WaitTimeBorderVisibility == Visibility.Visible;
+            set
+            {
+                if (value)
+                {
+                    this.GetMsgBtnVisibility = Visibility.Collapsed;
+                    this.WaitTimeBorderVisibility = Visibility.Visible;
+                }
+                else
+                {
+                    this.GetMsgBtnVisibility = Visibility.Visible;
+                    this.WaitTimeBorderVisibility = Visibility.Collapsed;
+                }
             }
         }
     }
